The checksum stream can only compute the standard CRC-32. The polynomial is fixed inside the class, so anyone who needs another 32-bit CRC from the same stream has no way to get it. CRC-32C is a common example, used by several storage and network formats. They have to write their own wrapper or copy the class. Callers should be able to pick the polynomial when they create the stream, with the well-known ones available by name, and find out later which polynomial a stream uses. Existing callers must keep getting the standard CRC-32.

Today the lookup table is filled in `Init`, which the single constructor calls. `Init` runs every byte value through eight right shifts and XORs in `poly` whenever the bit shifted out is 1. `poly` is a private field initialised to 0xedb88320, the reflected standard CRC-32 polynomial, and nothing ever assigns it again. The update step in `GetCRC32`, the final XOR, and the all-ones start value are all generic for reflected 32-bit CRCs. Only the polynomial ties the class to one algorithm. Supporting CRC-32C or any other reflected 32-bit polynomial means letting the caller supply that one number before the table is built.

The natural place for it is the constructor, because the table is built there and nowhere else. I am adding an overload that takes the stream and a `uint polynomial`. It stores the polynomial into `poly` before calling `Init`, so the table is built from the chosen value. The existing one-argument constructor chains to it with the default. That keeps a single construction path, and `new CrcStream(stream)` behaves exactly as it does now. I rejected a settable property for the polynomial. Changing it after bytes have been hashed would silently mix two algorithms in one register, and the table would need rebuilding as well. Fixing the polynomial at construction avoids both problems.

Callers should not have to remember magic numbers, so I am exposing two public constants. `DefaultPolynomial` holds 0xedb88320, and `CastagnoliPolynomial` holds 0x82f63b78, the reflected CRC-32C polynomial. The `poly` field initialiser now refers to the default constant instead of repeating the literal. That field initialiser is technically redundant because every path goes through the two-argument constructor, but it keeps the declaration self-explanatory. The doc comment on `poly` now says it is the polynomial the table is built from, still in reflected form. It no longer calls it the standard one, which would become false. The file header also says the table is built "in the constructor" from a fixed algorithm. I am rewording it to mention that the polynomial is chosen at construction and defaults to standard CRC-32.

A read-only `Polynomial` property goes next to `CRC32`, so code handed a `CrcStream` can tell which algorithm its checksum came from. It only returns `poly`. There is no setter, for the reason above.

The main edge case is a polynomial of zero. With `poly` equal to 0, the XOR in `Init` does nothing. Each table entry becomes n shifted right eight times, which is 0 for every n up to 255, so every table entry is zero. The register would then just shift right by eight per byte and collapse to zero regardless of the data. That is never a meaningful checksum, so the new constructor throws `ArgumentOutOfRangeException` for it. I use the fully qualified `System.ArgumentOutOfRangeException` because the file only imports `System.IO`. I am not trying to validate that a value really is a reflected polynomial. Any non-zero value produces a working, if unusual, CRC. Passing a non-reflected (normal-form) polynomial is a caller mistake the class cannot reliably detect, and the doc comment states the reflected-form requirement.

Nothing else has to change. `GetCRC32`, the stream overrides, and the start value of `uint.MaxValue` all work unchanged for any reflected polynomial. The `CRC32` property still returns the raw register, so callers keep XORing with `uint.MaxValue` to get the finished value.

For an example, take the nine ASCII bytes "123456789". Under the present code, and under the new code with the one-argument constructor, reading or writing them gives a register that XORs with `uint.MaxValue` to 0xCBF43926. This is the value the existing tests assert for reads, single-byte reads and writes. With the new overload and `CastagnoliPolynomial`, the same bytes give 0xE3069283, the published CRC-32C check value. Passing 0 as the polynomial throws before the table is built or the stream is stored.

Tests should pin down four things. The existing assertions must stay as they are. Constructing with `CastagnoliPolynomial` and pushing "123456789" through `Read`, `ReadByte` and `Write` must each give 0xE3069283 after the final XOR. `Polynomial` must report the value given, or 0xedb88320 for the one-argument constructor. A zero polynomial must be rejected with `ArgumentOutOfRangeException`.

@@ -1,8 +1,9 @@
 /*
  * Passes every stream operation through to an inner stream while folding each byte read or written
- * into one running CRC-32 register. The lookup table is built in the constructor, and reads and
- * writes update the same register, so mixing them gives one combined checksum. The register starts
- * at all ones and is never reset.
+ * into one running CRC-32 register. The lookup table is built in the constructor from the chosen
+ * polynomial, which defaults to the standard CRC-32 one and can be swapped for another reflected
+ * polynomial such as CRC-32C. Reads and writes update the same register, so mixing them gives one
+ * combined checksum. The register starts at all ones and is never reset.
  */
 using System.IO;
 
@@ -13,15 +14,35 @@
         private Stream stream;
         private uint[] LookUpTable = new uint[256];
         /// <summary>
-        /// Reflected form of the standard CRC-32 polynomial, so bits are taken least-significant
-        /// first and the register shifts right.
+        /// Reflected form of the standard CRC-32 polynomial, used when no other polynomial is given.
         /// </summary>
-        private uint poly = 0xedb88320;
+        public const uint DefaultPolynomial = 0xedb88320;
+        /// <summary>
+        /// Reflected form of the Castagnoli (CRC-32C) polynomial.
+        /// </summary>
+        public const uint CastagnoliPolynomial = 0x82f63b78;
+        /// <summary>
+        /// Polynomial the table is built from, in reflected form, so bits are taken
+        /// least-significant first and the register shifts right.
+        /// </summary>
+        private uint poly = DefaultPolynomial;
         private uint crc32 = uint.MaxValue;
               
         public CrcStream(Stream stream)
+            :this(stream, DefaultPolynomial)
+        {
+        }
+
+        /// <summary>
+        /// Builds the table from the given polynomial, which must be in reflected form. Zero is
+        /// refused because every table entry would come out zero.
+        /// </summary>
+        public CrcStream(Stream stream, uint polynomial)
             :base()
         {
+            if (polynomial == 0)
+                throw new System.ArgumentOutOfRangeException("polynomial");
+            poly = polynomial;
             Init();
             this.stream = stream;
         }
@@ -73,6 +94,14 @@
             // Gives the raw register without the final XOR, so it differs from what GetCRC32
             // returns.
             get { return crc32; }
+        }
+
+        /// <summary>
+        /// Polynomial, in reflected form, that this stream's table was built from.
+        /// </summary>
+        public uint Polynomial
+        {
+            get { return poly; }
         }
 
         public override bool CanRead
